Combining or comparing an EncryUInt with a plain uint, such as checking a stored amount against a threshold, first turns the plain number into a second EncryUInt, only for it to be decoded again at once. Every such expression therefore creates a throwaway object and two needless encoding passes, which is wasteful in code that runs often. We want all arithmetic and comparison operators to accept a plain uint on either side without that detour. Results, wrap-around, exceptions and comparisons with null must stay as they are. A comparison against the bare default literal may come to mean zero, which is acceptable.

The binary operators here only know one shape of operand: an EncryUInt on each side. Each of them reads e1.encUInt and e2.encUInt, passes both through Encryption.EncUInt, and then applies the ordinary uint operator to x and y. That is right when both values really are stored in the wrapper. It is a poor fit when one side is a literal or a local uint, which is likely to be common for a counter or a threshold check.

Such mixed expressions already compile, because values may come in through the implicit conversion from uint, as the header comment says. The compiler applies that conversion to the plain side and then picks the two-wrapper operator. EncryUInt is a reference type, as the null tests in the equality operators show, so the converted operand is an object that lives for one expression. Its number is encoded on the way in and decoded a moment later, and nobody ever keeps the encoded form.

Take a wrapper e holding 3 and the expression e - 5u. Under the present lines 5 is wrapped, which is one EncUInt call, and the operator then decodes e to 3 and the temporary to 5, which is two more. The result is 4294967294, as the comment on unsigned wrapping describes. With an operator that takes the uint directly, only e is decoded, so there is one call and no temporary, and 3 - 5 still gives 4294967294.

The cleanest remedy is a pair of overloads for each binary operator, one with the uint on the right and one with it on the left. Both orders matter. Subtraction, division and remainder are not symmetric, so 10u - e needs its own body, and a caller who writes 5u < e should not silently fall back to the slow path just because of the order in which it is spelled. Comparisons could be mirrored by the caller, but asking for that would be an odd rule to remember.

I considered making the conversion to uint implicit instead, so that the built-in operators would do the work. That would give implicit conversions in both directions, and mixed expressions would risk becoming ambiguous or changing meaning. It would also let a decoded number slip out of the wrapper without anything in the source showing it, whereas the header comment describes the uint cast as explicit. Overloads leave the conversions alone and touch only the expressions that have the problem.

Overload resolution has to favour the new forms without disturbing the old ones. For e + 5u the uint parameter is an exact match, so it wins over the one that needs a user-defined conversion. For e + 5 the constant converts to uint, and since uint converts implicitly to EncryUInt and not the other way round, the uint parameter is again the better target. Two wrappers still match the existing operator exactly, and two plain uints never reach this class at all.

Null needs the most care. At present, when one side is a null reference, equality compares the references, and the wrapped number is never null. So a null wrapper compared with 0u is unequal today. A careless overload would read encUInt straight away and throw a NullReferenceException. The new equality bodies therefore test the single EncryUInt operand first, returning false for == and true for !=. For null == 0u that gives false before and after, and for null != 0u it gives true before and after.

A test against the null literal is not affected. null cannot become a uint, so e == null still binds to the operator with two wrappers and keeps its reference comparison. The bare default literal, in compilers that accept it, is different: it fits both parameter types, and the uint one is preferred, so e == default would ask whether the number is zero instead of whether the reference is null. I accept that, since null is the normal spelling for such a test, but it is worth a search through the callers.

The ordering and arithmetic operators have no null guard, because they read the field of each operand directly. I keep that in the mixed forms: reading encUInt on a null operand throws NullReferenceException, just as it does now. Adding a guard there would change behaviour that nobody has asked to change.

Zero divisors stay the same as well. The comment in the remainder operator states that decoded operands follow plain uint rules and that a zero divisor throws DivideByZeroException. In e % 0u the plain zero goes straight into the same uint operation, and in 7u % e with e holding 0 the decoded value does. Both throw as before. For ordinary values, e holding 17 with e % 5u gives 2 either way.

The return types do not move. Arithmetic yields a plain uint and comparisons yield bool, so an assignment such as e = e + 5u still wraps its result through the implicit conversion. The wrapper stored there is needed, and only the temporary for the operand disappears. Elsewhere in the program EncryUInt fields named _curInsValue are initialised with 0; that uses the conversion alone and keeps working untouched.

C# insists that == comes with !=, < with > and <= with >= for the same parameter types, so the comparisons have to be complete in both operand orders. I keep each body to a single decode next to the plain operand and name the plain parameter x or y after the side it stands on, matching the locals in the existing operators. I do not route the old operators through the new ones, because they are correct and such a change would only make this one harder to check.

One comment becomes misleading. The header says that arithmetic operators decode both sides, which is no longer true once a side can be a plain number. It should say that every EncryUInt operand is decoded and a plain uint is used as it stands. The remark that arithmetic returns a plain uint remains correct and can simply follow on.

Tests should run every operator in three shapes, wrapper with wrapper, wrapper with uint and uint with wrapper, and require the same answer from all of them. Good pairs are 3 and 5, which expose a swapped subtraction or comparison, equal values for the inclusive comparisons, and 4294967295 with 1 for wrapping addition. Beyond that I would pin a null wrapper against 0u in both orders for == and !=, the NullReferenceException from an ordering comparison with null, and DivideByZeroException for a zero on either kind of right-hand side. Existing callers need only a recompile to pick up the new forms.

@@ -2,7 +2,8 @@
  * Wraps a uint so that the private field only ever holds the value after Encryption.EncUInt has
  * been applied, and each read runs the same EncUInt call on that field to get the number back.
  * Values come in through the constructor or the implicit conversion from uint. They go out through
- * the explicit uint cast, ToString or the operators. Arithmetic operators decode both sides and
+ * the explicit uint cast, ToString or the operators. Binary operators decode every EncryUInt
+ * operand and use a plain uint operand as it stands, without wrapping it first. Arithmetic ones
  * return a plain uint, which the implicit conversion can wrap again. ++ and -- build a new
  * instance and leave the old one unchanged.
  */
@@ -63,6 +64,16 @@
             // DivideByZeroException here and in the / operator.
             return x % y;
         }
+        // Each binary operator also takes a plain uint on either side. Without these overloads the
+        // implicit conversion would build an EncryUInt for the number just to decode it again.
+        public static uint operator %(EncryUInt e1, uint y)
+        {
+            return Encryption.EncUInt(e1.encUInt) % y;
+        }
+        public static uint operator %(uint x, EncryUInt e2)
+        {
+            return x % Encryption.EncUInt(e2.encUInt);
+        }
         public static EncryUInt operator ++(EncryUInt e1)
         {
             uint x = 0;
@@ -87,6 +98,14 @@
             y = Encryption.EncUInt(e2.encUInt);
             return x + y;
         }
+        public static uint operator +(EncryUInt e1, uint y)
+        {
+            return Encryption.EncUInt(e1.encUInt) + y;
+        }
+        public static uint operator +(uint x, EncryUInt e2)
+        {
+            return x + Encryption.EncUInt(e2.encUInt);
+        }
         public static uint operator -(EncryUInt e1, EncryUInt e2)
         {
             uint x = 0;
@@ -97,6 +116,14 @@
             // 4294967294; + and * likewise drop bits past 32.
             return x - y;
         }
+        public static uint operator -(EncryUInt e1, uint y)
+        {
+            return Encryption.EncUInt(e1.encUInt) - y;
+        }
+        public static uint operator -(uint x, EncryUInt e2)
+        {
+            return x - Encryption.EncUInt(e2.encUInt);
+        }
         public static uint operator *(EncryUInt e1, EncryUInt e2)
         {
             uint x = 0;
@@ -112,6 +139,22 @@
             x = Encryption.EncUInt(e1.encUInt);
             y = Encryption.EncUInt(e2.encUInt);
             return x / y;
+        }
+        public static uint operator *(EncryUInt e1, uint y)
+        {
+            return Encryption.EncUInt(e1.encUInt) * y;
+        }
+        public static uint operator *(uint x, EncryUInt e2)
+        {
+            return x * Encryption.EncUInt(e2.encUInt);
+        }
+        public static uint operator /(EncryUInt e1, uint y)
+        {
+            return Encryption.EncUInt(e1.encUInt) / y;
+        }
+        public static uint operator /(uint x, EncryUInt e2)
+        {
+            return x / Encryption.EncUInt(e2.encUInt);
         }
         #endregion
         #region 比较运算符
@@ -130,6 +173,32 @@
             y = Encryption.EncUInt(e2.encUInt);
             return x == y;
         }
+        // A plain uint is never null, so only the EncryUInt side needs the null test. A null
+        // reference is unequal to every number, 0 included.
+        public static bool operator ==(EncryUInt e1, uint y)
+        {
+            if ((object)e1 == null)
+                return false;
+            return Encryption.EncUInt(e1.encUInt) == y;
+        }
+        public static bool operator ==(uint x, EncryUInt e2)
+        {
+            if ((object)e2 == null)
+                return false;
+            return x == Encryption.EncUInt(e2.encUInt);
+        }
+        public static bool operator !=(EncryUInt e1, uint y)
+        {
+            if ((object)e1 == null)
+                return true;
+            return Encryption.EncUInt(e1.encUInt) != y;
+        }
+        public static bool operator !=(uint x, EncryUInt e2)
+        {
+            if ((object)e2 == null)
+                return true;
+            return x != Encryption.EncUInt(e2.encUInt);
+        }
         public static bool operator !=(EncryUInt e1, EncryUInt e2)
         {
             if ((object)e1 == null || (object)e2 == null)
@@ -174,6 +243,40 @@
             y = Encryption.EncUInt(e2.encUInt);
             return x < y;
         }
+        // As with two EncryUInt operands, a null operand throws NullReferenceException in the
+        // ordering operators below.
+        public static bool operator >=(EncryUInt e1, uint y)
+        {
+            return Encryption.EncUInt(e1.encUInt) >= y;
+        }
+        public static bool operator >=(uint x, EncryUInt e2)
+        {
+            return x >= Encryption.EncUInt(e2.encUInt);
+        }
+        public static bool operator <=(EncryUInt e1, uint y)
+        {
+            return Encryption.EncUInt(e1.encUInt) <= y;
+        }
+        public static bool operator <=(uint x, EncryUInt e2)
+        {
+            return x <= Encryption.EncUInt(e2.encUInt);
+        }
+        public static bool operator >(EncryUInt e1, uint y)
+        {
+            return Encryption.EncUInt(e1.encUInt) > y;
+        }
+        public static bool operator >(uint x, EncryUInt e2)
+        {
+            return x > Encryption.EncUInt(e2.encUInt);
+        }
+        public static bool operator <(EncryUInt e1, uint y)
+        {
+            return Encryption.EncUInt(e1.encUInt) < y;
+        }
+        public static bool operator <(uint x, EncryUInt e2)
+        {
+            return x < Encryption.EncUInt(e2.encUInt);
+        }
         #endregion
     }
 }
